Activating a new viewer container, announcing a status bar change and picking up the container's status bar items are each buried in hand-written null checks and temporary variables. These steps should read as directly as they behave, with identical results for callers and bindings, so that the real logic stands out.

Three small steps in this view model share one shape: test a reference for null, then make a single member access on it. The ViewerContainerViewModel setter wraps value.Activate() in a block, InvokeStatusBarItemsChanged copies the event into handler before testing and calling it, and UpdateStatusBarItems keeps the result of an as cast in a local only to feed a ternary that yields null. None of this is wrong, but the ceremony outweighs the one action in each step.

The null-conditional operator expresses exactly this shape. The code that uses this class already relies on type patterns with declared variables, so the compiler is recent enough for it. For the event, the operator evaluates StatusBarItemsChanged once and invokes what it read, so the protection that the local copy gives survives. The comment there describes a copy into a local, so it has to be reworded to say where the single read now happens. Simply testing the event and then raising it by name would be shorter too, but it would read the field twice and bring back the race.

Take a switch from a container to null. Today the setter skips Activate, and UpdateStatusBarItems gets null from the cast and assigns null to StatusBarItems. With the operator, value?.Activate() does nothing and the cast followed by ?.StatusBarItems gives null again. For a container that implements IStatusBarItemsSource, Activate runs once and its collection is assigned, in both forms. A container without that interface still gives null, not an empty collection.

The order in the setter matters: activation comes before the status bar refresh, and the refresh also runs for null, so it must stay outside the conditional call. A test should pin down that raising the change with no subscribers does not throw, that a subscriber receives this view model as sender with EventArgs.Empty, and that a container lacking status bar items leaves StatusBarItems null.

@@ -69,9 +69,7 @@
                 // Activation and the status bar refresh happen only when the reference actually
                 // changes, so assigning the same container twice does not activate it again.
                 if (ChangeRefProperty("ViewerContainerViewModel", ref _viewerContainerViewModel, value)) {
-                    if (value != null) {
-                        value.Activate();
-                    }
+                    value?.Activate();
                     // Runs for null as well, so clearing the container also clears StatusBarItems.
                     UpdateStatusBarItems();
                 }
@@ -96,12 +94,9 @@
         public event EventHandler StatusBarItemsChanged;
 
         private void InvokeStatusBarItemsChanged() {
-            // Copying the delegate to a local keeps the null check and the call on the same
-            // subscriber list even if handlers are removed in between.
-            var handler = StatusBarItemsChanged;
-            if (handler != null) {
-                handler(this, EventArgs.Empty);
-            }
+            // The null-conditional call reads the delegate once, so the null check and the call
+            // use the same subscriber list even if handlers are removed in between.
+            StatusBarItemsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public ReadOnlyObservableCollection<StatusBarItemViewModel> StatusBarItems {
@@ -118,8 +113,7 @@
         private void UpdateStatusBarItems() {
             // A container that does not expose status bar items leaves this view model with null
             // StatusBarItems rather than an empty collection.
-            var statusBarItemsSource = _viewerContainerViewModel as IStatusBarItemsSource;
-            StatusBarItems = (statusBarItemsSource != null) ? statusBarItemsSource.StatusBarItems : null;
+            StatusBarItems = (_viewerContainerViewModel as IStatusBarItemsSource)?.StatusBarItems;
         }
         #endregion
 
